When a player goes a long time without a pause or an open message, the recommendation and rating canvases both come due and then pop up on top of each other in the same frame. We want a setting, in seconds, for the minimum gap between those two canvases. Left at its default, it must keep today's timing, so existing scenes behave as they do now.

Update treats the recommendation and rating canvases as independent. Each has its own threshold, recTimer or rateTimer, and its own shown flag, and both then wait for the same condition: Time.timeScale is 0 or isRightTime is set. Nothing connects the two, so once _time has passed both thresholds, the first frame that meets the condition satisfies both branches and instantiates both prefabs. The later threshold looks as if it keeps them apart, but it only does so when an opportunity happens to fall between the two.

Take a rating threshold of 360 and a recommendation that is still waiting because the game has never paused. If the first pause comes at _time 400, the present lines create the recommendation canvas and then, in the same Update, the rating canvas. With a gap of 120, the recommendation still appears at 400, but the next canvas is held until _time reaches 520 and the pause or message condition holds as well. If the recommendation had appeared at 200 instead, the hold would end at 320, before the rating threshold, and the gap would change nothing.

Raising rateTimer would not solve this, because any fixed threshold can be passed before the first opportunity. The gap has to be measured from the moment a canvas actually appears. I therefore store the earliest clock time at which another may appear, and set it whenever one is shown. Both branches share the same condition and the same load call, so I put these into two small helpers, which lets the gap apply in either order if someone configures the rating to come first. The shown flags are still set after the instantiate call, so a call that throws still leaves the flag false.

The default is 0. In that case showing a canvas at 400 sets the next allowed time to 400, the comparison is inclusive, and the second canvas still appears in the same frame as it does today. A negative value behaves the same way. The next allowed time starts at 0, so the first canvas is never delayed. The tests create this component with a plain AddComponent, so they get the default. The mini-game hint has its own condition and is not one of the two canvases, so I leave it out of the gap.

One consequence deserves a comment: the gap uses _time, which grows by Time.deltaTime and so stands still while timeScale is 0. With a positive gap, the second canvas cannot appear during the same pause as the first; it waits for a later pause or for isRightTime. That suits the purpose, since the player gets some play between the two. A test should pin down that a gap of 0 gives both canvases in one frame, and that a positive gap gives only the recommendation first and the rating once the gap has elapsed and the condition holds again.

@@ -19,6 +19,9 @@
     [Tooltip("弹出评分组件的秒数")]
     public float rateTimer = 360;
 
+    [Tooltip("推荐与评分两个弹窗之间的最短间隔秒数，0表示不限制")]
+    public float promptInterval = 0;
+
     [Tooltip("主场景入口")]
     public string mainSceneName = "寿司游戏入口";
 
@@ -32,6 +35,11 @@
     /// below only matters once a threshold has already been passed.
     /// </summary>
     private float _time;
+
+    /// <summary>
+    /// Value of _time before which neither the recommendation nor the rating canvas may appear.
+    /// </summary>
+    private float _nextPromptTime;
 
     private bool isRecShowed;
     private bool isRateShowed;
@@ -75,6 +83,20 @@
     {
 
     }
+
+    // The interval is measured on _time, which stands still while paused, so with a positive
+    // promptInterval the second canvas never appears during the same pause as the first.
+    bool CanShowPrompt()
+    {
+        return (Time.timeScale == 0 || isRightTime) && _time >= _nextPromptTime;
+    }
+
+    void ShowPrompt(string prefabName)
+    {
+        Instantiate(Resources.Load("Prefabs/" + prefabName));
+        _nextPromptTime = _time + promptInterval;
+    }
+
     void Update()
     {
         _time += Time.deltaTime;
@@ -83,18 +105,18 @@
             // With the defaults, at 180 s the recommendation waits until the first frame that is
             // paused or has received the open message, and the check repeats every frame until
             // then.
-            if (Time.timeScale == 0 || isRightTime)
+            if (CanShowPrompt())
             {
-                Instantiate(Resources.Load("Prefabs/" + strNameOfRecPrefabs));
+                ShowPrompt(strNameOfRecPrefabs);
                 isRecShowed = true;
             }
         }
 
         if (!isRateShowed && _time >= rateTimer)
         {
-            if (Time.timeScale == 0 || isRightTime)
+            if (CanShowPrompt())
             {
-                Instantiate(Resources.Load("Prefabs/" + strNameOfRatePrefabs));
+                ShowPrompt(strNameOfRatePrefabs);
                 isRateShowed = true;
             }
 
